Text typed into a subtitle row can get lost. If the list redraws the row, or reuses it for another subtitle, before the typed text is saved, the text vanishes, and merely showing a different subtitle sends the editor a content update nobody typed. Divide, insert and dubbing can also start from text that is one edit behind. Typed text should always stay with the subtitle it was typed for, survive a redraw, and be saved before those three operations run. The editor should get a content update only when the user has really changed the text.

The row treats an edit as a bare flag. Both field events, the end of an edit and every value change, end in CommitText, which sets isTextChanged and nothing else. The next FixedUpdate sees the flag, copies the field into whichever subtitle is bound at that moment and sends the content to the editor. The flag remembers neither which subtitle the text was typed for nor whether a person typed it at all.

The first consequence shows up in SetSubtitle. It sets clipData to null, assigns the new subtitle's content to the field and then binds the new subtitle. Once Start has registered the listeners, assigning a different text raises the value-changed event, so the flag goes up. Clearing clipData does not prevent that, because CommitText never looks at it. The following tick writes the field back into the subtitle just bound and sends an update that nobody asked for.

The second consequence is worse, because text disappears. Suppose the row shows subtitle A with "Hello", the user types an exclamation mark, and the list binds the row to subtitle B with "World" before the next tick. Under the present lines the field becomes "World", the flag is still up, and the tick stores "World" in B and sends "World". A keeps "Hello" and the typed character is gone.

With the new lines the same sequence starts by comparing the field, "Hello!", with the last synchronised text, "Hello". They differ while A is still bound, so A.content becomes "Hello!". Only then does B take its place, the field shows "World" and syncedText becomes "World". The next tick finds no difference and sends nothing.

RefreshUI has the same weakness in a smaller form. It assigns clipData.content to the field unconditionally, so a redraw between a keystroke and the tick puts the old text back over what was typed. The tick then dutifully saves the old text. A redraw should leave the field alone while it holds unsaved text and refresh the duration and the rest as before; the tick that follows saves the text.

The buttons complete the picture. Divide, the two inserts and dubbing hand clipData to other code straight away. Take a subtitle holding "one\ntwo", whose divide button is already enabled, and let the user append an "s" and click within the same tick interval. Today Divide receives a subtitle whose content is still "one\ntwo". With the new lines the content is "one\ntwos" by the time Divide is called. The window is normally short, but FixedUpdate does not run while Unity's time scale is zero, and then it stays open.

I could keep the flag and add a second one that suppresses the events while the row fills the field itself. That stops the spurious updates, but it leaves two pieces of state to keep in step, and an end of edit with no change would still count as an edit. Comparing the field with a remembered text answers the actual question directly, so isTextChanged, CommitText and both registrations can go.

Comparing the field with clipData.content would avoid the extra member, but it would be wrong. If something else changes the subtitle's content, an undo for instance, the field differs until the next redraw, and the row would push its old text back over the change. syncedText is read back from the field after each fill, so it reflects what the field really holds even if the InputField trims or filters what it is given. Such filtering is then not mistaken for typing either.

Saving falls into two steps, because not every moment is right for calling the editor. StorePendingText only moves the text into the bound subtitle and reports whether there was any. CommitPendingText does that and then sends the update. The tick and the three kinds of operation use the full commit, whereas SetSubtitle and Recycle use only the store.

The reason for that split lies in the call itself. SetSubtitleContent takes the panel's name and the content, but no subtitle, so the editor probably works out the target on its own. While the list is rebinding or recycling rows, that target may no longer be the subtitle the row is leaving, and an update could also start another list refresh in the middle of the current one. The price is that the editor gets no separate notice in this narrow case, though the subtitle does hold the text. The list in SubtitleListPanelUI calls Recycle, Prepare, SetSubtitle and RefreshUI, and all four keep their signatures.

A commit might itself make the list refresh synchronously and bind this row to something else. If a button committed first and read clipData afterwards, it could then divide the wrong subtitle. CommitBoundSubtitle therefore takes the reference before committing and returns that reference. StorePendingText also updates syncedText before anything is sent, so a nested refresh finds nothing waiting and cannot send the same text twice.

Deletion deliberately stays without a commit, and the header comment says so: telling the editor about new text for a subtitle that is about to go serves nobody. If the row is recycled as a result, the typed text still ends up in the subtitle object, which probably helps if a deletion can be undone. Play and pause pass the row itself rather than a subtitle, and the ordinary tick is enough for them.

Some visible differences follow, all of them intended. Leaving a field without changing it no longer sends an update, and neither does typing something and removing it again between two ticks. The tick compares two strings per row, which is cheap next to the line-break search it already performs through MonitorSubtitleContent. I also call that check right after a fill, so a reused row does not show the previous subtitle's divide state until the next tick. Whether anything relies on the update at the end of an unchanged edit still has to be checked, but the content it carries is not new.

Tests should pin down the rebinding case with A and B above, including that no update is sent for B. They should also cover a redraw with unsaved text, which must keep the field and still lead to exactly one update, and a recycle with unsaved text, which must leave it in the subtitle. For divide, insert and dubbing, the subtitle passed on must already hold the field's text. A last case changes the content from outside, runs a tick and expects the outside value to survive.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled row of the subtitle list, bound to a Subtitle through SetSubtitle and redrawn
- * by RefreshUI. Text edits only raise a flag. The next FixedUpdate copies the field into the
- * subtitle, sends it to the editor, and enables the divide button only while the text contains a
- * line break. The row's buttons pass the bound subtitle to the editor's subtitle operations, or
- * the row itself for play and pause. The pool shows and hides the row through Prepare and Recycle.
+ * by RefreshUI. Typed text is whatever the field holds beyond the text last shown or saved. The
+ * next FixedUpdate copies it into the subtitle, sends it to the editor, and enables the divide
+ * button only while the text contains a line break. The row's buttons pass the bound subtitle to
+ * the editor's subtitle operations, or the row itself for play and pause. Divide, insert and
+ * dubbing save typed text first; delete does not. The pool shows and hides the row through Prepare
+ * and Recycle. A row that is rebound or recycled leaves typed text in the subtitle it belongs to.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,19 +41,16 @@
         private Subtitle clipData;
 
         /// <summary>
-        /// Set by both edit events and cleared only while a subtitle is bound, so an edit made with
-        /// no subtitle stays pending until one is.
-        /// </summary>
-        private bool isTextChanged;
+        /// The field's text as it stood after the row last filled or saved it. It is read back from
+        /// the field, so text the field alters on its own does not count as typed. It is not compared
+        /// with the subtitle's content, which may change elsewhere before the next redraw.
+        /// </summary>
+        private string syncedText = string.Empty;
 
         protected override void Start()
         {
             // The subtitles panel's name, passed as the key with every content update.
             panelId = GlobalCanvas.Singleton.SubtitlesPanel.name;
-            // Both the end of an edit and every keystroke mark the text as changed. The write
-            // waits for FixedUpdate, so several keystrokes between ticks send one update.
-            txtInputField.onEndEdit.AddListener(CommitText);
-            txtInputField.onValueChanged.AddListener(CommitText);
             play.onClick.AddListener(playClicked);
             stop.onClick.AddListener(pauseClicked);
             divideParagraph.onClick.AddListener(divideClicked);
@@ -63,15 +62,8 @@
 
         private void FixedUpdate()
         {
-            if (isTextChanged)
-            {
-                if (clipData != null)
-                {
-                    isTextChanged = false;
-                    clipData.content = txtInputField.text;
-                    PeldaRelEditor.Editor.Subtitles.SetSubtitleContent(panelId, clipData.content);
-                }
-            }
+            // Typed text waits for this tick, so several keystrokes between ticks send one update.
+            CommitPendingText();
 
             MonitorSubtitleContent();
         }
@@ -95,16 +87,21 @@
         /// </summary>
         internal void SetSubtitle(Subtitle subtitle)
         {
-            clipData = null;
-
-            txtInputField.text = subtitle.content;
+            // Typed text still waiting belongs to the subtitle the row is leaving, not to the new one.
+            StorePendingText();
 
             clipData = subtitle;
+            ShowSubtitleText();
         }
 
         internal void RefreshUI()
         {
-            txtInputField.text = clipData.content;
+            // A redraw can come between a keystroke and the tick that saves it. The field then
+            // holds the newer text and is left alone.
+            if (!HasPendingText())
+            {
+                ShowSubtitleText();
+            }
 
             durationLabel.text = StringHelper.GetTimeStringMS(clipData.start) + "/" +
                                  StringHelper.GetTimeStringMS(clipData.end);
@@ -129,23 +126,23 @@
         private void OnClickTTS()
         {
             var area = GlobalCanvas.Singleton.SubtitlesPanel;
-            area.SubtitleDubbingPanel.DubbingSubtitle = clipData;
+            area.SubtitleDubbingPanel.DubbingSubtitle = CommitBoundSubtitle();
             area.OpenSubtitleDubbingPanel();
         }
 
         private void insertBefore()
         {
-            PeldaRelEditor.Editor.Subtitles.insertBefore(clipData);
+            PeldaRelEditor.Editor.Subtitles.insertBefore(CommitBoundSubtitle());
         }
 
         private void divideClicked()
         {
-            PeldaRelEditor.Editor.Subtitles.Divide(clipData);
+            PeldaRelEditor.Editor.Subtitles.Divide(CommitBoundSubtitle());
         }
 
         private void insertAfterThis()
         {
-            PeldaRelEditor.Editor.Subtitles.insertAfter(clipData);
+            PeldaRelEditor.Editor.Subtitles.insertAfter(CommitBoundSubtitle());
         }
 
         /// <summary>
@@ -178,9 +175,61 @@
             InserIcon.gameObject.SetActive(false);
         }
 
-        private void CommitText(string arg0)
-        {
-            isTextChanged = true;
+        /// <summary>
+        /// Fills the field from the bound subtitle and takes the result as the text in step with it.
+        /// </summary>
+        private void ShowSubtitleText()
+        {
+            txtInputField.text = clipData.content;
+            syncedText = txtInputField.text;
+            MonitorSubtitleContent();
+        }
+
+        /// <summary>
+        /// True while the field holds typed text that the bound subtitle has not received yet.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return clipData != null && txtInputField.text != syncedText;
+        }
+
+        /// <summary>
+        /// Copies typed text into the bound subtitle without telling the editor, and returns whether
+        /// there was any. The list's own calls use this one: the editor's update names no subtitle,
+        /// and the row may be leaving its subtitle at that moment.
+        /// </summary>
+        private bool StorePendingText()
+        {
+            if (!HasPendingText())
+            {
+                return false;
+            }
+
+            syncedText = txtInputField.text;
+            clipData.content = syncedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores typed text and sends it to the editor. Nothing is sent when nothing was typed.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            if (StorePendingText())
+            {
+                PeldaRelEditor.Editor.Subtitles.SetSubtitleContent(panelId, clipData.content);
+            }
+        }
+
+        /// <summary>
+        /// Commits typed text and returns the subtitle it was typed for. The reference is taken
+        /// first, because the update may lead the list to bind this row to another subtitle.
+        /// </summary>
+        private Subtitle CommitBoundSubtitle()
+        {
+            Subtitle subtitle = clipData;
+            CommitPendingText();
+            return subtitle;
         }
 
         public void OnInstantiate()
@@ -188,8 +237,8 @@
         }
 
         /// <summary>
-        /// The pool hooks change only activation. The bound subtitle stays until the next
-        /// SetSubtitle.
+        /// The pool hooks change activation, and Recycle first stores typed text. The bound subtitle
+        /// stays until the next SetSubtitle.
         /// </summary>
         public void Prepare()
         {
@@ -198,6 +247,8 @@
 
         public void Recycle()
         {
+            // An inactive row gets no FixedUpdate, so typed text is stored before it is hidden.
+            StorePendingText();
             gameObject.SetActive(false);
         }
     }
